A task row works out its border colour, status colour, status text and formatted title from stored fields, but when one of those fields changes, nothing tells the bindings that the derived values changed too. After a task is ticked off, re-prioritised, re-dated or renamed, a row bound to them can keep its old colours, due text or title until it is bound again. Each derived value should raise its own change notification whenever a field it depends on is assigned, even if the assigned value is the same. What the properties return must stay as it is today, still worked out on every read.

TaskModel has two sorts of property. Title, Priority, Completed and DueDate are stored and go through SetField, which is called with just the backing field and the new value, so it probably picks up the property name from the caller and raises the change for that one name. BorderColor, StatusColor, StatusText and FormattedTitle store nothing. They have only a getter, which computes an answer from the stored fields at the moment it is asked.

That split is where the gap comes from. A binding reads its source once and then waits to be told to read again. When Completed changes, the notification names Completed and nothing else, so a binding on StatusText has no reason to look. The getter would give the right answer, but no one calls it. The page binds a label's formatted text to FormattedTitle, and no setter ever announces that name; Title is announced instead, which that label is not listening for.

Take an open task with a due date whose StatusText is some relative text. ToggleCompleted sets Completed to true. Under the present lines the StatusText getter would now return string.Empty, because its condition requires the task not to be completed, yet only Completed and then CompletionDate are assigned through SetField. A label bound to StatusText goes on showing the due text beside a ticked box. With the new lines the Completed setter also announces BorderColor, StatusColor and StatusText, so the label reads again and gets the empty string.

The title case is just as plain. Change Title from "Milk" to "Bread" and FormattedTitle would convert to "Bread" if asked, but the label bound to it still shows "Milk". With the new setter, assigning Title also assigns FormattedTitle, which raises that name, and the label picks up "Bread". For Priority, an open task going from Low to a more urgent value should turn from GreenWithAlpha to RedWithAlpha, and a bound border now hears about it.

The direct way would be to raise a notification by name from each source setter. I don't want to lean on a raising method or an extra SetField argument that this class has never used, since I would be guessing at the base class. What the class does use everywhere is SetField with a field and a value inside a property's own setter. So each derived property gets a private setter that calls it in that same way, and the name that goes out is then that of the derived property. Outside code still cannot assign these properties.

I considered storing the derived values outright and returning the stored copy. That would be tidier on paper, but StatusText is relative to the current day, and StatusColor distinguishes tasks due three or more days ahead. A stored answer would go stale at midnight, whereas today any fresh read is right. So the getters keep deriving on every read, and the new backing fields exist only to give SetField something to work on. Nothing reads them, and I say so in a comment, because a field like that invites a well-meant cleanup.

There is a trap in those fields. SetField presumably skips the notification when the old and new values are equal. Suppose the field holds yesterday's StatusText, a row is bound again today and reads a different text, and then a new due date happens to produce yesterday's wording. The comparison would find no difference and the row would stay wrong. To close that off, the setters for the two colours and StatusText put null in the field before calling SetField. The values derived here are never meant to be null, and string.Empty is distinct from null, so every assignment counts as a change. FormattedTitle doesn't need this, because the conversion gives a new FormattedString each time.

The price is a few notifications that are not strictly needed. Assigning Completed the value it already has will still announce the derived names. I could skip that by looking at a result from SetField, but these setters never use one, so I can't be sure it has one. An extra announcement makes a binding read a cheap getter once more, and since the derived setters are private and touch no source field, nothing can loop.

The announcements follow the actual dependencies. Priority affects the border only; DueDate affects the status colour and text; Completed affects all three. I put the assignments in two small private methods, since the status pair is needed by two setters and the border by two as well. They assign each property to itself, which looks like a no-op, so the comment there has to explain that the getter derives and the setter announces.

Order matters a little. The source field must be set first, because the derived getters read it through the stored properties. Each setter therefore calls SetField for itself and then announces what follows from it. ToggleCompleted needs no change: it assigns Completed, whose setter does the work, and then CompletionDate, on which none of the derived values here depends.

Callers keep compiling. The page model builds a TaskModel with an object initializer that sets Title, and that still works, at the cost of one converted FormattedString when the title is assigned. One thing to check is how list items are filled. If a mapper does it, it might treat a property with a private setter as something to write. A write would do no harm to the results, because the getters ignore the backing fields, but a strict mapping check might ask for those members to be ignored.

A test should subscribe to the model's change event and pin the set of names for each source. Toggling completion on a dated task should announce BorderColor, StatusColor and StatusText, and StatusText should read empty afterwards. Changing Priority should announce BorderColor but not StatusText, changing DueDate should announce the status pair but not BorderColor, and changing Title should announce FormattedTitle. It is also worth assigning two due dates that give the same StatusColor and checking that the name goes out both times, since that is the behaviour the null step protects.

@@ -37,6 +37,11 @@
 				else
 					return (Priority == (int)Priorities.Low) ? AppRGBA.GreenWithAlpha : AppRGBA.RedWithAlpha;
 			}
+			private set
+			{
+				_borderColor = null;
+				SetField(ref _borderColor, value);
+			}
 		}
 
 		/// <summary>
@@ -52,7 +57,15 @@
 		public int CompletedSubTaskCount { get => _completedSubTaskCount; set => SetField(ref _completedSubTaskCount, value); }
 
 		private string _title;
-		public string Title { get => _title; set => SetField(ref _title, value); }
+		public string Title
+		{
+			get => _title;
+			set
+			{
+				SetField(ref _title, value);
+				FormattedTitle = (FormattedString)Title;
+			}
+		}
 
 		public RGBA StatusColor
 		{
@@ -79,16 +92,38 @@
 					return AppRGBA.Black;
 				}
 			}
+			private set
+			{
+				_statusColor = null;
+				SetField(ref _statusColor, value);
+			}
 		}
 
 		private string _notes;
 		public string Notes { set => SetField(ref _notes, value); }
 
 		private int _priority = (int)Priorities.Normal;
-		public int Priority { get => _priority; set => SetField(ref _priority, value); }
+		public int Priority
+		{
+			get => _priority;
+			set
+			{
+				SetField(ref _priority, value);
+				AnnounceBorderColor();
+			}
+		}
 
 		private bool _completed;
-		public bool Completed { get => _completed; set => SetField(ref _completed, value); }
+		public bool Completed
+		{
+			get => _completed;
+			set
+			{
+				SetField(ref _completed, value);
+				AnnounceBorderColor();
+				AnnounceStatus();
+			}
+		}
 
 		/// <summary>
 		/// Indicates whether the task is all day task
@@ -100,7 +135,15 @@
 		/// Gets or sets the due date of the todo item.
 		/// </summary>
 		private DateTime? _dueDate;
-		public DateTime? DueDate { get => _dueDate; set => SetField(ref _dueDate, value); }
+		public DateTime? DueDate
+		{
+			get => _dueDate;
+			set
+			{
+				SetField(ref _dueDate, value);
+				AnnounceStatus();
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets a date that identifies when an item was completed.
@@ -112,7 +155,15 @@
 		/// Empty for completed tasks and for tasks with no due date; otherwise the due date as
 		/// relative text.
 		/// </summary>
-		public string StatusText { get => (!(Completed) && (DueDate.HasValue)) ? DueDate.Value.AsRelativeDate() : string.Empty; }
+		public string StatusText
+		{
+			get => (!(Completed) && (DueDate.HasValue)) ? DueDate.Value.AsRelativeDate() : string.Empty;
+			private set
+			{
+				_statusText = null;
+				SetField(ref _statusText, value);
+			}
+		}
 
 		public void ToggleCompleted()
 		{
@@ -125,6 +176,32 @@
 		/// <summary>
 		/// Converted from Title on each read, so the value follows the current Title.
 		/// </summary>
-		public FormattedString FormattedTitle { get => (FormattedString)Title;  }
+		public FormattedString FormattedTitle
+		{
+			get => (FormattedString)Title;
+			private set => SetField(ref _formattedTitle, value);
+		}
+
+		// These fields only give SetField something to work on, so that the derived properties can
+		// raise their own changes. Nothing reads them: the getters derive from the stored fields
+		// every time, which keeps the status right when the day changes. The setters that put null
+		// in first do so to make every assignment count as a change.
+		private RGBA _borderColor;
+		private RGBA _statusColor;
+		private string _statusText;
+		private FormattedString _formattedTitle;
+
+		// The self-assignments below are deliberate: the getter derives the current value and the
+		// private setter announces it to the bindings.
+		private void AnnounceBorderColor()
+		{
+			BorderColor = BorderColor;
+		}
+
+		private void AnnounceStatus()
+		{
+			StatusColor = StatusColor;
+			StatusText = StatusText;
+		}
 	}
 }
